The pet charm popup draws its icon the same way whether the charm is locked, owned but switched off, or switched on. The only cue is a line of text or which panel is open, so a player browsing charms has to read each popup to learn where a charm stands. Make the icon itself show the state: full colour when the charm is on, dimmer when it is off, darkest while it is locked. It should follow the on/off toggle while the popup is open, and a reused popup must not keep the previous charm's look. Status wording stays as it is.

The popup's icon carries one piece of information today: which charm it is. SetContent builds spriteName from "petCharmIcon_" and the charm's id, and that is all it does to the sprite. The state of the charm is told elsewhere, by the panel that opens and, for a charm that is not locked, by the "Charm is: " label that SetStatusLabel fills in. The largest picture in the popup therefore looks identical for a charm that is working, one that is switched off and one that is still locked.

There are three states worth telling apart, and the code already draws the lines between them. The header says container1 with its toggle appears when the charm is not locked, and SetStatusLabel reads Bought as On and everything else as Off. I want the icon to follow exactly those distinctions and not introduce a fourth. In particular I leave out the pet's level: an unmet requirement already has its own panel and text, and another level of grey would be hard to tell from its neighbours.

For the mechanism I prefer shading the existing sprite over switching to separate artwork. Different sprite names for the off and locked looks would need new entries in the atlas for every charm, and a missing entry would probably leave the icon blank. NGUI widgets already have a color that multiplies the sprite, so a brightness factor works for every charm icon without new assets. I settle on 1 for on, 0.6 for off and 0.3 for locked, held as named constants so they are easy to tune by eye.

The factor must not be applied to whatever colour the sprite currently has, because the shades would pile up. Toggling off, on and off again would go 0.6, then still 0.6, then 0.36, and the icon could never brighten. So Awake reads the colour set on the sprite once, into iconBaseColor, right after the sprite is found, and ShadeIcon always starts from that. It also means a designer who has given the icon a tint other than white keeps that tint, just darker or at full strength.

Alpha needs separate care. Multiplying a whole Color by a float scales its alpha too, which would make a locked icon see-through instead of dark. ShadeIcon scales only red, green and blue and passes on the alpha the sprite has at that moment. If the popup is ever faded through the widget's alpha, the shading will not overwrite that fade.

Where to apply the shade follows from who calls what. ButtonToggleCharm holds the popup and calls SetStatusLabel with the charm, so putting the on/off shade in that method keeps the label and the icon in step without touching the button. I compute the on/off answer once there and use it for both. The signature stays the same, and so do both label strings, including their color markup. The name now covers slightly less than the method does, but renaming it would break the button, so the comment says that the icon is shaded as well.

The locked case does not belong in SetStatusLabel, since that label speaks only of On and Off. Instead SetContent puts the icon into the locked shade as soon as it assigns the sprite name, and a charm that is not locked is brightened later by SetStatusLabel. This mirrors the way the containers are all switched off just below, before the right ones are turned on, and it means a reused popup begins from a known look every time. It relies on SetContent reaching SetStatusLabel for each charm that is not locked, which is worth confirming when I make the change.

Take a sprite whose own colour is plain white, opened on a locked charm. Today the icon stays at (1, 1, 1); with the shading it becomes (0.3, 0.3, 0.3) at unchanged alpha. Take the same popup showing a charm whose status is Bought: the label reads "Charm is: [4CFF4C]On[-]" both before and after, and the icon is at (1, 1, 1). If the player then switches it off, the label turns to "[FF5454]Off[-]" as it does now, and the icon drops to (0.6, 0.6, 0.6), where at present it would not move.

A test should open the popup on an active charm and then on a locked one, and check that the second shows the locked shade. It should also call SetStatusLabel several times with alternating status and check that the colour always lands on the same two values, and that alpha never changes. After a purchase, the icon probably stays dark until SetContent runs again, which still has to be checked against the buy button.

@@ -3,6 +3,8 @@
  * the pet is missing or below the charm's required level. container0, with a buy button, appears
  * when the level is met and the charm is locked. container1, with an on/off toggle, appears when
  * the charm is not locked. Every panel is hidden first, so a reused popup keeps no earlier panel.
+ * The icon is shaded by the charm's status: full color when on, dimmer when off, and darkest
+ * while locked. The shade follows the toggle while the popup is open.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	private ButtonBuyCharm buttonBuyCharm;
 	private ButtonToggleCharm buttonToggleCharm;
 	private Transform[] containers = new Transform[3];
+
+	// Brightness of the icon for each charm state, as a share of the sprite's own color.
+	private const float iconShadeOn = 1f;
+	private const float iconShadeOff = 0.6f;
+	private const float iconShadeLocked = 0.3f;
+
+	// The color set on the sprite before any shade is applied to it.
+	private Color iconBaseColor;
 	
 	public override void Awake()
 	{
@@ -25,6 +35,9 @@
 		labelTitle = transform.FindChild("containerBG").FindChild("labelTitle").GetComponent<UILabel>();
 		labelDesc = transform.FindChild("containerBG").FindChild("labelDesc").GetComponent<UILabel>();
 		spriteIcon = transform.FindChild("containerBG").FindChild("spriteIcon").GetComponent<UISprite>();
+		// Read once, so that later shades start from this color and never pile up.
+		iconBaseColor = spriteIcon.color;
+
 		for(int i = 0; i<containers.Length; i++)
 		{
 			containers[i] = transform.FindChild("containerBG").FindChild("container"+i);
@@ -45,6 +58,10 @@
 		labelDesc.text = petCharmDef.desc;
 		
 		spriteIcon.spriteName = "petCharmIcon_" + petCharmDef.id;
+		// Start from the locked shade, so a reused popup keeps no earlier one. SetStatusLabel
+		// brightens the icon again for a charm that is not locked.
+		ShadeIcon(iconShadeLocked);
+
 		for(int i = 0; i<containers.Length; i++)
 		{
 			containers[i].gameObject.SetActive(false);
@@ -77,8 +94,21 @@
 	public void SetStatusLabel(PetCharmDef petCharmDef)
 	{
 		// A Bought status reads as On and any other status as Off, each tinted with NGUI color
-		// markup.
-		string status = petCharmDef.GetStatus() == (int)E.ItemStatus.Bought ? "[4CFF4C]On[-]" : "[FF5454]Off[-]";
+		// markup. The icon is shaded to match, so a toggle updates both together.
+		bool isOn = petCharmDef.GetStatus() == (int)E.ItemStatus.Bought;
+		string status = isOn ? "[4CFF4C]On[-]" : "[FF5454]Off[-]";
 		labelStatus.text = "Charm is: " + status;
+		ShadeIcon(isOn ? iconShadeOn : iconShadeOff);
+	}
+
+	private void ShadeIcon(float shade)
+	{
+		// Only the brightness changes. The sprite keeps its current alpha, so a dark icon does
+		// not turn transparent.
+		spriteIcon.color = new Color(
+			iconBaseColor.r * shade,
+			iconBaseColor.g * shade,
+			iconBaseColor.b * shade,
+			spriteIcon.color.a);
 	}
 }
